When a Solr field arrives with several values, the code that turns it into a typed list exists five times over: for booleans, integers, decimals, dates and strings. The copies differ only in the element type, the conversion and the value that stands in for a null entry. A fix to one can easily miss the others, and the rule for nulls is explained in only one of them. We want that behaviour stated and maintained in a single place for all five kinds. Search results must stay exactly as they are, including list types, lengths, positions and null handling.

The multi-valued branch of each property kind calls its own method: ToBooleanEnumerable, ToDateEnumerable, ToDecimalEnumerable, ToIntegerEnumerable or ToStringEnumerable. All five do the same work. They create a list, read the field's value as IEnumerable<object>, walk it, put a stand-in where an entry is null, convert everything else and return the list.

Laid next to each other, they vary in three spots: the element type of the list, the Convert method that is called, and what is added for a null entry. Everything else is copied, down to the cast and the null check on the cast result. That is about a hundred lines carrying one idea, and nothing but discipline keeps the copies in step.

The awkwardness shows in the comment about nulls. It sits in the boolean method and has to describe its siblings from there: 0, 0.0, DateTime.MinValue or null in the other methods. Somebody who opens the date or string method first sees an unexplained branch and has to find the boolean one to learn that positions are kept on purpose. A change to that rule would need five matching changes plus a comment that speaks for code elsewhere.

The three differences are easy to express as parameters. The element type becomes a type parameter T, and the conversion becomes a Func<object, T>. The third one needs no parameter at all, because the stand-ins in use today are exactly the defaults of their types: false for bool, 0 for long, 0.0 for double, DateTime.MinValue for DateTime and null for string. So default(T) reproduces every one of them, and a caller has no chance to pass a mismatched value.

I therefore turn the boolean method into a generic ToEnumerable<T> and let the other four go. Each call site names its element type and its conversion, for example ToEnumerable<long>(document, Convert.ToInt64). The type argument is written out deliberately. Convert.ToInt64 is an overloaded method group, and with T fixed the target delegate is Func<object, long>, so the compiler picks the overload that takes an object. That is the same overload the present code reaches, since entry is declared as object.

Take an integer field whose value is a list holding 3, null and the string "7". Today ToIntegerEnumerable adds 3, then 0 for the null, then 7, giving a List<long> of 3, 0, 7. With the generic method T is long, the null becomes default(long), which is 0, and the other two go through Convert.ToInt64. The outcome is again a List<long> of 3, 0, 7, with the same length and order.

A string field is the more delicate case. For "News", null and 5, ToStringEnumerable gives "News", null and "5" today. The generic method gives the same, because default(string) is null. It only does so because the null check stays ahead of the conversion: Convert.ToString on a null object returns an empty string, so passing every entry straight to the delegate would quietly turn that null into "".

For the other four types the check could be dropped, since Convert.ToBoolean, ToInt64, ToDouble and ToDateTime on a null object already return false, 0, 0 and DateTime.MinValue. I keep it for all of them anyway. One visible rule that covers every type is the point of the exercise, and an exception for strings would bring back the kind of difference I am trying to remove. The comment beside the check says why it comes first.

A shorter body built on a lazy projection is tempting, but I don't want to return one. At present the conversion runs while the result is being built, and an entry that cannot be converted, say the text "abc" in an integer field, throws at that moment. A deferred sequence would move the exception to whoever first enumerates the property and would repeat the conversion on each enumeration. Filling a List<T> keeps both the timing and the concrete type as they are.

Another route is to derive the conversion from T alone with Convert.ChangeType, so that call sites pass only the type. It would cost a cast back to T for each entry and hide which conversion applies. Handing over Convert.ToBoolean or Convert.ToDateTime keeps that choice readable at the branch that makes it, and it keeps the calls identical to today's, including how dates and numbers given as text are parsed.

Folding the IsMultiValue test into the helper as well, so that each branch shrinks to one call, would go further. I leave the branches alone. The decision between one value and several is a separate concern from how a list is converted, and a method that sometimes returns a list and sometimes a scalar would have to be typed as object. The helper's own check on the cast also stays, so a value that is not a sequence of objects still yields an empty list, even though the branches test for that beforehand.

Nothing outside this class should need to change, because the five methods are private and the values they hand over keep their types: bool, long, double, DateTime and string lists, still declared as IEnumerable. The search provider passes the results of a response to this builder, and it keeps getting the same property values back. Decimal properties still come out as doubles, which could look like a mistake in the new call, but it is what ToDecimalEnumerable does today.

Tests should go through the results the builder produces, not through the private helper. For each of the five kinds I would supply a multi-valued field with an ordinary entry, a null in the middle and a second ordinary entry, then check the element type, the count and the position of the stand-in. The string case should assert null and explicitly reject the empty string, since that is the one place where a later simplification could do harm unnoticed.

Two smaller cases are worth having. An empty list should give an empty list of the right element type, and an integer field with an entry that is not a number should throw while the results are being added, not later when the property is read. Together they pin down the eager behaviour. With that covered, supporting another element type in future takes one call with a type and a conversion, with the null rule already in place.

@@ -365,7 +365,7 @@
                     // as an enumerable.
                     if (this.IsMultiValue(document.Value))
                     {
-                        searchResultData[document.Name] = this.ToBooleanEnumerable(document);
+                        searchResultData[document.Name] = this.ToEnumerable<bool>(document, Convert.ToBoolean);
                     }
                     else
                     {
@@ -376,7 +376,7 @@
                 {
                     if (this.IsMultiValue(document.Value))
                     {
-                        searchResultData[document.Name] = this.ToDateEnumerable(document);
+                        searchResultData[document.Name] = this.ToEnumerable<DateTime>(document, Convert.ToDateTime);
                     }
                     else
                     {
@@ -387,7 +387,7 @@
                 {
                     if (this.IsMultiValue(document.Value))
                     {
-                        searchResultData[document.Name] = this.ToDecimalEnumerable(document);
+                        searchResultData[document.Name] = this.ToEnumerable<double>(document, Convert.ToDouble);
                     }
                     else
                     {
@@ -399,7 +399,7 @@
                 {
                     if (this.IsMultiValue(document.Value))
                     {
-                        searchResultData[document.Name] = this.ToIntegerEnumerable(document);
+                        searchResultData[document.Name] = this.ToEnumerable<long>(document, Convert.ToInt64);
                     }
                     else
                     {
@@ -410,7 +410,7 @@
                 {
                     if (this.IsMultiValue(document.Value))
                     {
-                        searchResultData[document.Name] = this.ToStringEnumerable(document);
+                        searchResultData[document.Name] = this.ToEnumerable<string>(document, Convert.ToString);
                     }
                     else
                     {
@@ -429,108 +429,31 @@
             return value is IEnumerable<object>;
         }
 
-        private IEnumerable<bool> ToBooleanEnumerable(SolrResultField resultField)
-        {
-            var result = new List<bool>();
+        /// <summary>
+        /// Converts every entry of a multi-valued field to T with the given conversion. The list
+        /// is filled before it is returned, so an entry that cannot be converted throws here and
+        /// not when the property is read. A value that is not a sequence of objects gives an empty
+        /// list.
+        /// </summary>
+        private IEnumerable<T> ToEnumerable<T>(SolrResultField resultField, Func<object, T> convert)
+        {
+            var result = new List<T>();
             IEnumerable<object> enumerable = resultField.Value as IEnumerable<object>;
             if (enumerable != null)
             {
                 foreach (object entry in enumerable)
                 {
-                    // Null entries become a default value (false here, 0, 0.0, DateTime.MinValue
-                    // or null in the sibling methods), so the output list keeps the source's
-                    // length and positions.
+                    // Null entries become the default of T (false, 0, 0.0, DateTime.MinValue or
+                    // null), so the output list keeps the source's length and positions. They are
+                    // caught before the conversion because Convert.ToString would turn a null
+                    // object into an empty string.
                     if (entry == null)
                     {
-                        result.Add(false);
+                        result.Add(default(T));
                     }
                     else
                     {
-                        result.Add(Convert.ToBoolean(entry));
-                    }
-                }
-            }
-            return result;
-        }
-
-        private IEnumerable<long> ToIntegerEnumerable(SolrResultField resultField)
-        {
-            var result = new List<long>();
-            IEnumerable<object> enumerable = resultField.Value as IEnumerable<object>;
-            if (enumerable != null)
-            {
-                foreach (object entry in enumerable)
-                {
-                    if (entry == null)
-                    {
-                        result.Add(0);
-                    }
-                    else
-                    {
-                        result.Add(Convert.ToInt64(entry));
-                    }
-                }
-            }
-            return result;
-        }
-
-        private IEnumerable<double> ToDecimalEnumerable(SolrResultField resultField)
-        {
-            var result = new List<double>();
-            IEnumerable<object> enumerable = resultField.Value as IEnumerable<object>;
-            if (enumerable != null)
-            {
-                foreach (object entry in enumerable)
-                {
-                    if (entry == null)
-                    {
-                        result.Add(0.0);
-                    }
-                    else
-                    {
-                        result.Add(Convert.ToDouble(entry));
-                    }
-                }
-            }
-            return result;
-        }
-
-        private IEnumerable<DateTime> ToDateEnumerable(SolrResultField resultField)
-        {
-            var result = new List<DateTime>();
-            IEnumerable<object> enumerable = resultField.Value as IEnumerable<object>;
-            if (enumerable != null)
-            {
-                foreach (object entry in enumerable)
-                {
-                    if (entry == null)
-                    {
-                        result.Add(DateTime.MinValue);
-                    }
-                    else
-                    {
-                        result.Add(Convert.ToDateTime(entry));
-                    }
-                }
-            }
-            return result;
-        }
-
-        private IEnumerable<string> ToStringEnumerable(SolrResultField resultField)
-        {
-            var result = new List<string>();
-            IEnumerable<object> enumerable = resultField.Value as IEnumerable<object>;
-            if (enumerable != null)
-            {
-                foreach (object entry in enumerable)
-                {
-                    if (entry == null)
-                    {
-                        result.Add(null);
-                    }
-                    else
-                    {
-                        result.Add(Convert.ToString(entry));
+                        result.Add(convert(entry));
                     }
                 }
             }
